Converting a colour temperature to linear RGB gives a colour whose brightness depends on the temperature. A warm value such as 2000 comes out less than half as bright as 6500, so moving a light from cool to warm also dims it, and the caller has no way to separate the two effects. Callers should be able to ask for the colour of a temperature at a luminance they choose, so that temperature decides only the hue. It should also be possible to read the luminance of any linear colour. The existing conversion must keep returning exactly what it does today.

CCTToLinear takes a temperature and fills a linear colour from fitted curves. Green and blue are each a rational function clamped to the range 0 to 1, while red sits at 1 for everything below 6570. Nothing in that result is corrected for brightness. The curves describe the proportions between channels with a ceiling at 1, so as the temperature drops, the colour mostly gets warmer by losing green and blue, and it loses light along with them.

Numbers show how large the effect is. At 6500 the scaled temperature is 6.5, green comes to about 0.943 and blue to about 0.983, with red at 1. Using the Rec. 709 weights of 0.2126, 0.7152 and 0.0722, that colour has a luminance of about 0.958. At 2000 green falls to about 0.254 and blue to about 0.013, and the luminance is about 0.395. Anyone multiplying such a colour by a light intensity gets well under half the brightness at the warm end for the same intensity.

I want an overload of CCTToLinear that takes the target luminance as well. It asks the existing method for the colour, measures it, and multiplies all three channels by the same factor. A uniform factor keeps the ratios between channels, so the hue the curves produce is untouched. With a target of 1, the 2000 case becomes roughly (2.531, 0.642, 0.034) and the 6500 case roughly (1.044, 0.984, 1.026), and both then weigh in at 1. The two-argument call still gives (1, 0.254, 0.013) for 2000.

A simpler alternative is to normalise inside the present method, but that changes the colour for everyone who already uses it. LinearColor fills itself through the two-argument call, and its output has to stay as it is. A boolean switch that normalises to 1 is another possibility, yet a target value covers that case and also lets a caller ask for 0.5 directly. Making it a separate overload rather than an optional parameter leaves the current signature alone, so assemblies already built against it keep working too.

The measurement is worth having on its own, so I make it a small public method, GetLuminance, over a linear Vector3. It belongs beside the space conversions because the weights are only meaningful on linear values; feeding it the output of LinearToSRGB gives a wrong answer, and its parameter documentation has to say that the input is linear. The three weights become named constants next to Gamma and GammaInverse, which keeps the formula readable. The green weight dominates, which is why losing green costs so much brightness.

The division needs care, since a black colour would make it blow up. It cannot happen here: red is 1 below 6570, and although it falls at higher temperatures it is still about 0.33 at the 40000 limit, so the measured luminance always stays above zero. I put that reason in a comment rather than adding a branch that never runs. A target of 0 gives black, which is what someone asking for no light expects.

The scaled colour can exceed 1, as red does in the warm example. Clamping it would bring back the loss of brightness and shift the hue as well, so I leave it unclamped and say so in the remarks, much as the other conversions state that they do not clamp. A caller that needs a displayable range can pass a lower target. The documentation of the original method also gains a remark that its luminance moves with the temperature, since that is the fact that sends a reader to the overload.

Tests should pin the two-argument results at a few temperatures, so that the existing behaviour is fixed. For the new overload, they should check that the measured luminance matches the target within a float tolerance at 1000, 2000, 6500 and 40000, and on both sides of 6570 where the curves switch. They should also check that the ratio of green to red equals the unscaled one, that a target of 0 gives zeros, and that a temperature below 1000 matches the result for 1000.

@@ -26,6 +26,21 @@
         private const float GammaInverse = 0.45454544f;
 
         /// <summary>
+        /// The contribution of the linear red component to the luminance (Rec. 709).
+        /// </summary>
+        private const float LuminanceRed = 0.2126f;
+
+        /// <summary>
+        /// The contribution of the linear green component to the luminance (Rec. 709).
+        /// </summary>
+        private const float LuminanceGreen = 0.7152f;
+
+        /// <summary>
+        /// The contribution of the linear blue component to the luminance (Rec. 709).
+        /// </summary>
+        private const float LuminanceBlue = 0.0722f;
+
+        /// <summary>
         /// Convert a color component stored in an sRGB format to linear space.
         /// </summary>
         /// <param name="sRGB">A color component stored in an sRGB format.</param>
@@ -142,10 +157,25 @@
         }
 
         /// <summary>
+        /// Gets the relative luminance of a linear space color.
+        /// </summary>
+        /// <param name="linear">A color vector in linear space.</param>
+        /// <returns>The relative luminance, which is 1 for white (1, 1, 1).</returns>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static float GetLuminance(ref Vector3 linear)
+        {
+            return (linear.X * LuminanceRed) + (linear.Y * LuminanceGreen) + (linear.Z * LuminanceBlue);
+        }
+
+        /// <summary>
         /// Convert color correlated temperature to RGB linear space.
         /// </summary>
         /// <param name="temperature">Color temperature value.</param>
         /// <param name="linear">The RGB color linear space.</param>
+        /// <remarks>
+        /// Below 6570 red is always 1 and only green and blue vary, so the luminance of the result
+        /// changes with the temperature. Use the overload with a luminance to keep it constant.
+        /// </remarks>
         public static void CCTToLinear(float temperature, out Vector3 linear)
         {
             // Input is clamped to 1000–40000 and divided by 1000, so 6500 becomes 6.5. Every
@@ -162,5 +192,25 @@
             // Blue is 1 above 6.57. At or below it, a rational function clamped to [0, 1] is used.
             linear.Z = temp > 6.57f ? 1 : MathHelper.Clamp((348.963f - 523.53f * temp + 183.62f * tempsqr) / (2848.82f - 214.52f * temp + 78.8614f * tempsqr), 0, 1);
         }
+
+        /// <summary>
+        /// Convert color correlated temperature to RGB linear space, scaled to a given luminance.
+        /// </summary>
+        /// <param name="temperature">Color temperature value.</param>
+        /// <param name="luminance">The relative luminance of the resulting color.</param>
+        /// <param name="linear">The RGB color in linear space.</param>
+        /// <remarks>
+        /// The resulting color is not clamped, so its components can be greater than 1.
+        /// </remarks>
+        public static void CCTToLinear(float temperature, float luminance, out Vector3 linear)
+        {
+            CCTToLinear(temperature, out linear);
+
+            // Red is above 0 at every temperature, so the divisor is never 0.
+            float scale = luminance / GetLuminance(ref linear);
+            linear.X *= scale;
+            linear.Y *= scale;
+            linear.Z *= scale;
+        }
     }
 }
